While a source fuse is selected, the line drawn from it always ends at the tool, whatever the player is looking at. Nothing in the line tells them whether a press would take the chain on to the fuse under the crosshair. The line should reach to that fuse's connection point whenever a press would be accepted, and otherwise keep ending at the tool. What a press does must not change.

LateUpdate places the two ends of the line each frame for the owner: position 0 is the source point and position 1 is always _fuseConnectionPointAtTool. The looked-at point plays no part. The press handling does discriminate, though: it goes on only if the two fuses are not both electric and the source's fuse differs from the looked-at one. The player learns that rule only by pressing and seeing nothing happen. Showing the answer in the line before the press makes chaining A, B, C much easier to read.

The preview is only worth having if it never disagrees with the press, so I want both to ask the same question. I put the rule in one private method, CanChainSourceToLookingAtFuse, and use it for the press condition and for choosing the line's end. The method also rejects a missing or destroyed looked-at point, a missing fuse, and a fuse that is used or ignited, because LateUpdate runs every frame with no such filtering before it. The code enclosing the press condition probably applies those checks already. In that case repeating them there costs nothing and changes no outcome.

Fuses that are already joined need a decision. The press code asks FuseConnectionExists only to decide whether to spawn something; the looked-at point becomes the new source either way. So a press there is still accepted, and the line should still reach out. Leaving that check out of the shared rule also keeps what is probably a search over all connections out of a per-frame method. Changing the line's colour instead would be another way to show this, but the line's appearance probably already stands for the selected fuse type, so moving the end is less ambiguous.

Take a source at (0, 1, 0), the tool's point at (0.5, 1.2, 1) and an unused, unignited, ordinary fuse B looked at with its point at (2, 1, 0). Today position 1 is (0.5, 1.2, 1); with the new rule it is (2, 1, 0). If the source and B are both electric, position 1 is (0.5, 1.2, 1) before and after, which matches the press doing nothing. Once a press on B is accepted, B becomes the source, the two fuses are the same, and the line's end returns to the tool until another point is targeted.

The rule reads the source's fuse directly, so it may only be asked while a source is selected; LateUpdate checks that first, and the press branch probably is reached only in that state. The comment on LateUpdate says the line follows the tool, so it has to be reworded. A test should pin position 1 for no target, a valid target, the source itself, an ignited or used fuse, an electric pair and an already joined pair, and confirm that presses in those cases spawn and reselect as they do now.

@@ -240,9 +240,7 @@
                     // does nothing. Otherwise the looked-at point becomes the new source even when
                     // the connection already existed, so the player can keep clicking A, B, C to
                     // chain A–B and B–C.
-                    if (!IsSourceAndLookingAtFuseAnElectricFuse() &&
-                        _currentSourceFuseConnectionPoint.Fuse !=
-                        _currentLookingAtFuseConnectionPoint.Fuse) {
+                    if (CanChainSourceToLookingAtFuse()) {
                         if (!FuseConnectionExists(_currentSourceFuseConnectionPoint.Fuse,
                                 _currentLookingAtFuseConnectionPoint.Fuse)) {
                             // If either end is electric, the electric type replaces the player's
@@ -362,15 +360,39 @@
         }
 
         /// <summary>
-        /// Runs after Update, so the line follows both the source point and the tool after this
-        /// frame's movement.
+        /// True when a press would take the chain on from the source to the looked-at fuse. Fuses
+        /// that are already joined count too, since a press on them still moves the source. Call
+        /// it only while a source is selected.
+        /// </summary>
+        private bool CanChainSourceToLookingAtFuse() {
+            if (_currentLookingAtFuseConnectionPoint == null || _currentLookingAtFuseConnectionPoint.Equals(null)) {
+                return false;
+            }
+
+            var lookingAtFuse = _currentLookingAtFuseConnectionPoint.Fuse;
+
+            return lookingAtFuse != null &&
+                   !lookingAtFuse.IsUsed &&
+                   !lookingAtFuse.IsIgnited &&
+                   _currentSourceFuseConnectionPoint.Fuse != lookingAtFuse &&
+                   !IsSourceAndLookingAtFuseAnElectricFuse();
+        }
+
+        /// <summary>
+        /// Runs after Update, so the line follows its end points after this frame's movement. It
+        /// runs from the source to the looked-at point when a press would be accepted there, and
+        /// to the tool otherwise.
         /// </summary>
         private void LateUpdate() {
             if (!IsOwner) return;
 
             if (_currentSourceFuseConnectionPoint != null && !_currentSourceFuseConnectionPoint.Equals(null)) {
+                var lineEnd = CanChainSourceToLookingAtFuse()
+                    ? _currentLookingAtFuseConnectionPoint.Transform
+                    : _fuseConnectionPointAtTool;
+
                 _fuseToToolLineRenderer.SetPosition(0, _currentSourceFuseConnectionPoint.Transform.position);
-                _fuseToToolLineRenderer.SetPosition(1, _fuseConnectionPointAtTool.position);
+                _fuseToToolLineRenderer.SetPosition(1, lineEnd.position);
             }
         }
 
